Avatars that use the generic hero model get a faction-based portrait when a screen asks for a texture, but not when it asks for a sprite. If such an avatar has no portrait id, or an id that matches no loaded sprite, the sprite lookup gives nothing and the screen has no picture to draw. We want designers to be able to assign a sprite per faction next to the existing faction texture, and have generic heroes without their own sprite use it. Avatars with their own sprite, texture lookups and factions with no sprite assigned must behave as they do now.

The two lookups disagree about generic heroes. When the hero prefab equals `genericHeroPrefab`, `GetPortraitForAvatar` walks `genericHeroPortraits` and returns the texture whose `factionId` equals the entry's `FactionType`. `GetPortraitSpriteForAvatar` has one source only, `spriteMap` keyed by `PortraitId`, and gives null for anything that is not in it. The cause is in the data as much as in the code: `GenericHeroPortraitMetaData` carries a faction id and a texture, so there is nowhere to put a faction sprite even if the lookup wanted one.

So I start with the data and give `GenericHeroPortraitMetaData` a `sprite` field beside `texture`. The alternative the code suggests is to put faction sprites into `portraitSprites` and find them by a naming convention. I don't like that: it hides the faction link in asset names, and `CheatsScreen` hands that whole array to its sprite popup, so faction sprites would turn up there among the ordinary portraits. A separate field leaves that array alone, and the faction id is already on the same inspector row.

Both lookups now need the same faction match, so I move the loop into a private `FindGenericPortrait` that returns the metadata row instead of one of its images. It takes the `AvatarEntry` and keeps the comparison exactly as it is. A dictionary built at initialization would match how sprites are mapped, but the indexer there lets the later duplicate win, while the faction loop returns the first match. Swapping one for the other would quietly change which texture a duplicated faction gets, and the list of factions is probably short enough that a scan costs nothing worth saving.

The texture path must not shift. Today a matching row returns its `texture` straight away, even if that texture is unassigned, and only a missing row falls through to the prefab's `AvatarViewInfo`. I keep that by testing the row for null and not its texture. It may be tempting to fall through on an empty texture as well, but that is a different behaviour and nobody needs it for this. `ServerPrizeGUI` assigns the result of this method directly to a texture, so it gets what it gets now.

In the sprite path the avatar's own sprite stays first. Only when `PortraitId` is null or unmapped do I look for a faction row, and I use it only if its `sprite` is set and the avatar really resolves to the generic hero prefab. Without that last condition, an avatar with a dedicated model but a missing sprite would show a generic faction face, which hides a content mistake behind a wrong picture. It also keeps the rule the same as for textures.

The order of those checks matters. The sprite lookup does not touch `HeroFactory` today, and `GetHeroPrefab` may well load an asset, though that still has to be checked. I therefore look at the inspector row first and fetch the prefab only when there is a sprite to return. Until someone assigns a faction sprite, the method never reaches `HeroFactory` and returns the same results as before. I also test that the fetched prefab exists before comparing it, because a missing prefab and an unset `genericHeroPrefab` would otherwise compare equal.

Take an avatar with `PortraitId` "ember_guard", no sprite of that name, `FactionType` "fire", and the generic prefab. Under the present lines `spriteMap.ContainsKey` is false and the result is null. With the new lines the "fire" row is found, and if its `sprite` is set, that sprite comes back; if it is empty, the result is still null. Another avatar of the same faction whose `PortraitId` is in the map gets its mapped sprite both before and after, since that branch returns first.

A few edges remain. An unknown avatar id gives a null entry, so I skip the faction search for it and return null. If two rows share a faction, the first one decides, even if only the second has a sprite; that matches the texture rule and is easy to explain. Callers that treat a null sprite as a cue to do something else will stop seeing null for generic heroes once the data is filled in, which is the point, but those call sites are worth a look before designers assign sprites.

A test should pin the precedence: mapped sprite over faction sprite, faction sprite for an unmapped id on the generic prefab, and null for an unmapped id on a dedicated prefab even when its faction has a sprite. It should also check that a faction row without a sprite gives null without asking for a prefab. On the texture side, one case with two rows for the same faction guards the first-match rule through the move into the shared helper. The header comment and the comment above the sprite check both describe the map as the only source, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Resolves avatar ids to portrait images. Textures come from the avatar's hero prefab, with a
  * faction-based choice when that prefab is the generic hero. Sprites come from a name-keyed map
- * built from the inspector array at initialization.
+ * built from the inspector array at initialization; a generic hero without a mapped sprite gets
+ * the sprite assigned to its faction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public string factionId;
     public Texture texture;
+    // Optional. Used for generic heroes that have no mapped sprite of their own.
+    public Sprite sprite;
 }
 
 public class PortraitFactory : MonoBehaviorSingleton<PortraitFactory>
@@ -29,6 +32,20 @@
         }
     }
 
+    // The first element for the avatar's faction wins; null when the faction has none.
+    private GenericHeroPortraitMetaData FindGenericPortrait(AvatarEntry entry)
+    {
+        for (int i = 0; i < genericHeroPortraits.Length; ++i)
+        {
+            if (genericHeroPortraits[i].factionId == entry.FactionType)
+            {
+                return genericHeroPortraits[i];
+            }
+        }
+
+        return null;
+    }
+
     public Texture GetPortraitForAvatar(string avatarId)
     {
         AvatarEntry entry = MasterList<AvatarMasterList, AvatarEntry>.Instance.GetEntryById(avatarId);
@@ -41,12 +58,10 @@
                 // faction match, it falls through to the prefab's own AvatarViewInfo portrait.
                 if (heroPrefab == MonoBehaviorSingleton<HeroFactory>.Instance.genericHeroPrefab)
                 {
-                    for (int i = 0; i < genericHeroPortraits.Length; ++i)
+                    GenericHeroPortraitMetaData genericPortrait = FindGenericPortrait(entry);
+                    if (genericPortrait != null)
                     {
-                        if (genericHeroPortraits[i].factionId == entry.FactionType)
-                        {
-                            return genericHeroPortraits[i].texture;
-                        }
+                        return genericPortrait.texture;
                     }
                 }
 
@@ -65,13 +80,25 @@
     public Sprite GetPortraitSpriteForAvatar(string avatarId)
     {
         AvatarEntry entry = MasterList<AvatarMasterList, AvatarEntry>.Instance.GetEntryById(avatarId);
-        // Keyed by the entry's PortraitId, not the avatar id. A missing entry, null id or unmapped
-        // id gives null.
+        // Keyed by the entry's PortraitId, not the avatar id. A null or unmapped id falls through to
+        // the faction sprite; a missing entry gives null.
         if (entry != null && entry.PortraitId != null && spriteMap.ContainsKey(entry.PortraitId))
         {
             return spriteMap[entry.PortraitId];
         }
 
+        // The inspector data is checked first, so the prefab is only fetched when there is a faction
+        // sprite to return. As with textures, it applies only to avatars on the generic prefab.
+        GenericHeroPortraitMetaData genericPortrait = entry != null ? FindGenericPortrait(entry) : null;
+        if (genericPortrait != null && genericPortrait.sprite)
+        {
+            GameObject heroPrefab = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPrefab(entry.Model, entry.Id, false);
+            if (heroPrefab && heroPrefab == MonoBehaviorSingleton<HeroFactory>.Instance.genericHeroPrefab)
+            {
+                return genericPortrait.sprite;
+            }
+        }
+
         return null;
     }
 }
